The planner's default values can only be read one field at a time, and the default search algorithm is hidden entirely. The only way to learn it is to take the algorithm instance and inspect it. A command-line front end or help screen that wants to tell users "this is what you get if you pass nothing" has to repeat every literal, and those copies drift. Expose which search algorithm is the default, and provide a single readable listing of all defaults. Values should be formatted the same way on every machine, whatever its culture settings.

The class is a static bag of defaults. Most of them are public constants: the three paths, the output encoding source, the overwrite, time and plan-length options and limits, and the root type and inequality options. The output encoding is a static readonly `Encoding.UTF8`. The search algorithm is different. A private static field holds `XmlPlannerSearchAlgorithm.Create(XmlPlannerSearchAlgorithmId.AStar)`, and the public `SearchAlgorithm` property hands out a clone of it. That protects the shared instance, but it also means the identifier used to build the default is visible to no caller. The planner constructor consumes these values one by one when it initialises its fields and its translator.

What is missing is anything that treats the defaults as a set. A front end that prints usage text has to know each name and each literal. For the search algorithm it has no identifier to print at all. This matters because the class exists to be the single source of those values. Any help text written elsewhere repeats the literals and goes out of date the moment one constant changes.

I want two things. The first is a public `SearchAlgorithmId` field naming the default algorithm, with the private instance built from it so the two cannot disagree. The second is a static `Describe()` method that returns one "name = value" line per default, in the order the class declares them. Callers that read today's fields keep getting exactly what they get now. The new members are additions only.

For the identifier, I could declare a `const`. But a const only works if `XmlPlannerSearchAlgorithmId` is an enum. It probably is, given how `AStar` is used, but that still has to be checked. A `static readonly` field works either way. The price is ordering: static field initialisers run in textual order. If the new field sat below `_searchAlgorithm`, then `Create` would be called with the zero or null value. So I place `SearchAlgorithmId` above the private field and leave a comment there so nobody reorders them. The `SearchAlgorithm` property documentation then says that each clone is built from that identifier.

For the listing, I considered exposing a dictionary of names to values. That would add a format that callers start to rely on. A plain string for display is all a help screen needs, and it commits to nothing beyond readability. `StringBuilder` is already available through the existing `System.Text` import. A small private `AppendEntry` helper keeps the method to one line per default. Tying `Describe()` to the declaration order means a new default is added in two obvious places in the same class.

Formatting needs care. Booleans through `Convert.ToString` come out as "True"/"False". Those read oddly next to lowercase option values, so the helper writes "true"/"false" explicitly. The numeric limits are a `long` and an `int`. Formatting them with the current culture is harmless for the value 1, but a future larger value could pick up a culture-specific form. I therefore pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The file spells `System.CLSCompliant` and `System.Serializable` fully qualified rather than importing `System`, so I call `System.Convert` the same way. For the encoding I print `OutputEncoding.WebName` rather than the object itself, since `Encoding` has no meaningful string form. The enum source default prints by name.

Take `MaxTime` as an example. Today a caller can read 1 and `MaxTimeEnabled` as false, and nothing says which algorithm applies. With the change, `Describe()` returns lines starting with "DomainPath = domain.xml", "ProblemPath = problem.xml", "OutputPath = plan.xml" and "OutputEncodingSource = Problem". Further down come "OutputEncoding = utf-8", "MaxTimeEnabled = false", "MaxTime = 1", "MaxPlanLength = 1", "SearchAlgorithm = AStar" (probably, if the identifier is an enum), and "RootType = object". Each line ends with `Environment.NewLine` from `AppendLine`, so the last line is terminated as well.

Edge cases are few. The listing uses the defaults themselves, so it cannot be affected by a planner's current settings. That is the point: it shows what an unconfigured planner would use. `OutputEncoding` is a readonly field and cannot be null. `SearchAlgorithmId` comes from a fixed initialiser. Calling `Describe()` does not clone or create a search algorithm, so it has no side effects on the shared instance. Behaviour of `SearchAlgorithm` is unchanged apart from the identifier now coming from the named field, which holds the same `AStar` value as before.

A test should check several things. `XmlPlannerSearchAlgorithm.Create(XmlPlannerDefaultValue.SearchAlgorithmId)` should yield an algorithm equivalent to `XmlPlannerDefaultValue.SearchAlgorithm`. `Describe()` should contain one line per public default with the expected text. The expected texts include "OverwriteOutput = true", "InequalitiesEnabled = false" and "OutputEncoding = utf-8". Run under a non-invariant culture, the numeric entries should still read "MaxTime = 1" and "MaxPlanLength = 1". Pinning the line count to the number of defaults also catches a new constant that was never added to the listing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Peltetra.Planning.Xml
@@ -9,8 +10,14 @@
     [System.Serializable]
     public static class XmlPlannerDefaultValue
     {
+        /// <summary>
+        /// Provides the identifier of the default search algorithm.
+        /// </summary>
+        // Must stay declared before _searchAlgorithm: static fields initialise in textual order.
+        public static readonly XmlPlannerSearchAlgorithmId SearchAlgorithmId = XmlPlannerSearchAlgorithmId.AStar;
+
         private static readonly XmlPlannerSearchAlgorithm _searchAlgorithm =
-            XmlPlannerSearchAlgorithm.Create(XmlPlannerSearchAlgorithmId.AStar);
+            XmlPlannerSearchAlgorithm.Create(SearchAlgorithmId);
 
         /// <summary>
         /// Provides the default domain path.
@@ -63,7 +70,8 @@
         public const int MaxPlanLength = 1;
 
         /// <summary>
-        /// Provides a default instance of an XmlPlannerSearchAlgorithm class.
+        /// Provides a default instance of an XmlPlannerSearchAlgorithm class,
+        /// created from SearchAlgorithmId. Each call returns a new clone.
         /// </summary>
         public static XmlPlannerSearchAlgorithm SearchAlgorithm
         {
@@ -87,5 +95,46 @@
         /// Provides the default inequality predicate option.
         /// </summary>
         public const bool InequalitiesEnabled = false;
+
+        /// <summary>
+        /// Builds a human-readable listing of the default values, one "name = value"
+        /// pair per line, suitable for usage or help output.
+        /// </summary>
+        /// <returns>A string that lists every default value in declaration order.</returns>
+        public static string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendEntry(builder, "DomainPath", DomainPath);
+            AppendEntry(builder, "ProblemPath", ProblemPath);
+            AppendEntry(builder, "OutputPath", OutputPath);
+            AppendEntry(builder, "OutputEncodingSource", OutputEncodingSource);
+            AppendEntry(builder, "OutputEncoding", OutputEncoding.WebName);
+            AppendEntry(builder, "OverwriteOutput", OverwriteOutput);
+            AppendEntry(builder, "MaxTimeEnabled", MaxTimeEnabled);
+            AppendEntry(builder, "MaxTime", MaxTime);
+            AppendEntry(builder, "MaxPlanLengthEnabled", MaxPlanLengthEnabled);
+            AppendEntry(builder, "MaxPlanLength", MaxPlanLength);
+            AppendEntry(builder, "SearchAlgorithm", SearchAlgorithmId);
+            AppendEntry(builder, "RootTypeEnabled", RootTypeEnabled);
+            AppendEntry(builder, "RootType", RootType);
+            AppendEntry(builder, "InequalitiesEnabled", InequalitiesEnabled);
+            return builder.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder builder, string name, object value)
+        {
+            string text;
+            if (value is bool)
+            {
+                text = (bool)value ? "true" : "false";
+            }
+            else
+            {
+                text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            builder.Append(name);
+            builder.Append(" = ");
+            builder.AppendLine(text);
+        }
     }
 }
